TPolylines and TCircularArcs each write a Count attribute beside their list of Polyline or CircularArc elements. Adding, clearing or removing items never updates that attribute. Any caller that wants the written Count to match the real number of items has to copy the value over by hand each time, and if it forgets, the document quietly carries a stale count. Both classes should offer a single call that brings Count in line with the current contents and marks it for output. Count must still stay independent otherwise, so documents that are read in and written back keep the values they came with.

Both list wrappers work the same way. The list members Add, Clear, the indexer, ElementCount and both Remove overloads all forward to the inner collection through its lazy getter. The Count property is backed by the decimal __Count field, and its setter raises __CountSpecified. Nothing links the two. The doc comment on __Count in TPolylines states this openly: after Count = 3 and one Add, Count is still 3 while ElementCount is 1, and callers keep the two in step by hand. The note on TCircularArcs makes the same point from the other side: after Clear, an earlier Count of 4 still writes Count="4".

The separation itself is deliberate and I want to keep it. A document read from XML carries whatever Count it was given, and a round trip should not rewrite that value behind the caller's back. So I rule out having Add, Clear or Remove adjust Count automatically. That would change what existing code gets today, and it would rewrite Count in files that are only loaded and saved. Computing Count on the fly from the collection is ruled out for the same reason, and also because __Count is a public field the serializer writes directly.

What is missing is an explicit opt-in step. I add a public method, SyncCount, to each class. It assigns ElementCount to Count through the property setter, so __CountSpecified is raised just as it would be for a manual assignment, and it returns the resulting __Count. The int-to-decimal conversion is implicit and exact, so there is nothing to round. Going through the setter rather than the field matters: if only __Count were assigned, a wrapper whose Count was never set would keep the attribute out of the output, and the call would appear to do nothing.

One side effect needs checking. ElementCount reads the list through the lazy getter, so on a wrapper with a null list SyncCount installs an empty collection. An empty list with IsNullable=false writes no elements, so the only visible change is the Count attribute itself. That is the intended result.

Some examples show the difference. Take a TPolylines where Count = 3 was set and one polyline was then added. Today it writes Count="3" with one Polyline element. After SyncCount it writes Count="1", and the call returns 1. Take a fresh TCircularArcs on which nothing was ever set. Today it writes no Count attribute at all. After SyncCount it writes Count="0", because the flag is now raised even though the value equals the default. Take a TCircularArcs that had Count = 4 and was then cleared. It keeps writing Count="4" until SyncCount runs, after which it writes Count="0".

The comments have to follow the new behaviour. The __Count note in TPolylines currently says callers keep the two in step by hand. I rewrite it to point at SyncCount as the way to make them agree. The TCircularArcs note keeps its Clear example and adds what SyncCount does afterwards. The file header says both wrappers leave their Count independent of the inner collection. That remains true by default, so I only extend it to mention the explicit synchronisation. The TCircularArcs class summary says the list members leave Count untouched. They still do, because SyncCount is not one of the forwarding list members, so that summary stays as it is.

Nothing that callers use today changes. The Count getter and setter, ElementCount, the enumerator with DispId -4, the field names and the XML attribute names are all unchanged. The other wrappers and TxpStaticInfo users are unaffected. Because the method is only added to the public surface, COM clients that bind by name keep working.

A test should check four cases. After adding two items to a TPolylines with no Count set, SyncCount returns 2, Count is 2 and __CountSpecified is true. Serializing a fresh TCircularArcs after SyncCount produces Count="0" and no CircularArc elements. A Count set earlier and never synced still serializes unchanged after Add and Clear, which confirms the independence is preserved. Finally, calling SyncCount, then Remove(int), then SyncCount again lowers Count by exactly one.

@@ -6,7 +6,8 @@
  * for use in code. Value-type setters also raise a matching Specified flag, which decides whether
  * the serializer writes the attribute, and reference-type getters create an empty object when the
  * field is null. TPolylines and TCircularArcs add list-style members that forward to their inner
- * collection, leaving their own Count attribute independent of it.
+ * collection, leaving their own Count attribute independent of it until a caller explicitly
+ * copies the live element count into it.
  */
 using System;
 using System.Xml.Serialization;
@@ -296,8 +297,8 @@
 	{
 		/// <summary>
 		/// A Count attribute stored apart from the list. Add, Clear and Remove never touch it, so
-		/// after Count = 3 and one Add, Count is still 3 while ElementCount is 1; callers keep the
-		/// two in step by hand where they must agree.
+		/// after Count = 3 and one Add, Count is still 3 while ElementCount is 1; callers that need
+		/// the two to agree call SyncCount, which copies ElementCount into Count.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Count", DataType="decimal")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -384,6 +385,16 @@
 		public void Remove(object obj)
 		{
 			((System.Collections.ArrayList) (this.PolylineCollection)).Remove(obj);
+		}
+
+		/// <summary>
+		/// Copies the live ElementCount into Count through its setter, so the attribute is marked
+		/// for output and matches the number of Polyline elements; returns the new Count.
+		/// </summary>
+		public decimal SyncCount()
+		{
+			this.Count = this.ElementCount;
+			return this.__Count;
 		}
 
 		[System.Xml.Serialization.XmlIgnore()]
@@ -1003,7 +1014,8 @@
 	public class TCircularArcs
 	{
 		/// <summary>
-		/// e.g. after Clear the list is empty, yet a Count of 4 set earlier still writes Count="4".
+		/// e.g. after Clear the list is empty, yet a Count of 4 set earlier still writes Count="4";
+		/// calling SyncCount afterwards makes it write Count="0".
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Count", DataType="decimal")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -1072,6 +1084,16 @@
 			((System.Collections.ArrayList) (this.CircularArcCollection)).Remove(obj);
 		}
 
+		/// <summary>
+		/// Copies the live ElementCount into Count through its setter, so the attribute is marked
+		/// for output and matches the number of CircularArc elements; returns the new Count.
+		/// </summary>
+		public decimal SyncCount()
+		{
+			this.Count = this.ElementCount;
+			return this.__Count;
+		}
+
 		[System.Xml.Serialization.XmlIgnore()]
 		public decimal Count
 		{
